In the Add LERAP wizard the buffer zone is worked out from watercourse, dose and nozzle, but the user can type a different figure over it. The summary page then shows only the typed number, so nobody can tell before saving that it departs from the calculation. When the two differ, the buffer zone line in the summary should give the calculated figure as well, for example "Buffer Zone: 3 (calculated: 5)". When they agree, the summary should read exactly as it does today. When the zone is recalculated, and what gets saved, should not change.

The summary page is the last look a user gets at the assessment, and its third line is simply "Buffer Zone: " followed by the text of numBufferZone. That box has two sources. The three ValueChanged handlers write the result of Lerap.CalculateBufferZone into it, and the user can also type into it. Once a figure has been typed, nothing in the summary shows which source it came from.

This matters more because of what Save hands over. The Lerap it builds receives the dose, the sprayer nozzle and the watercourse width, and there is no entry for the buffer zone. The record therefore carries the inputs of the calculation and not the figure in the box. A user who typed 3 where the calculation gives 5 sees 3 in the summary and has no hint that the saved choices lead to 5. I can't add the typed figure to the record from here, since I would have to assume a property on Lerap and perhaps a stored column. Showing the discrepancy is within this form's own job.

I considered remembering the last calculated figure in a field when a handler runs, then comparing against it in the summary. That adds state which has to be kept in step with three drop-downs, including when one of them is cleared. All the inputs are still in the controls when the summary is filled, so calculating again at that moment is simpler and cannot go stale. The summary already reads its controls at navigation time, so this follows the same approach.

I also considered refusing a typed figure that differs, or preserving it when a choice changes. The first takes away something users can do today, and a wider zone than the calculated one may well be deliberate. The second would leave an old figure standing against a new dose or nozzle. So typing over the figure stays allowed, the next change of a choice with all three filled still overwrites it, and the only new behaviour is in the summary text.

The summary needs the same guard and the same calculation that the handlers use, and those are written out three times already. A fourth copy would be one more place where they could drift apart, and here a drift would show as a false discrepancy. I therefore put the guard in CanCalculateBufferZone and the call in CalculatedBufferZone, let UpdateBufferZone serve all three handlers, and let BufferZoneSummary build the line. The handlers keep their names and signatures, because they are probably wired up in the designer half of the partial class.

Take a case where the calculation gives 5 and the user leaves it alone. The present code shows "Buffer Zone: 5", and the new code finds numBufferZone.Value equal to 5 and returns that same text. If the user types 3 instead, the present code shows "Buffer Zone: 3" and the new code shows "Buffer Zone: 3 (calculated: 5)". If the user then goes back and changes the nozzle so that the calculation gives 4, the handler writes 4 into the box, and the summary returns to the plain form with 4.

If any of the three choices is empty, there is nothing to compare with. BufferZoneSummary then returns the plain line, as today, and does not call the calculation with missing values. The checks on the basic details page probably keep a user from reaching the summary in that state, but the method shouldn't depend on that. Clearing a choice still leaves the last figure in the box, because UpdateBufferZone does nothing when the guard fails.

The comparison uses numeric values and not text, so a box that formats its number as 5.00 does not count as different from 5. Both sides go through the same cast to decimal from the same call, so an untouched figure should compare equal. The one thing to check is whether the numeric control rounds a value when it is assigned; if it does, a fractional result could look like an override. I mark differences in both directions, since a wider typed zone is just as much a departure from the calculation as a narrower one.

The summary box still receives a count of 1 and three strings, so the call to Fill keeps its shape and I need no assumption about whether it takes more lines. The constructor is untouched, so the utilisation form that creates this wizard with a field carries on as before. The header comment and the comment above the handlers need to follow the new arrangement, and a remark beside the dose in Save is worth having, because the absence of the buffer zone there is easy to miss.

A test should pin down the third summary line in four situations: an untouched figure, a lower typed figure, a higher typed figure, and a typed figure followed by a change of dose. It should also confirm that choosing only two of the three leaves the buffer zone alone, and that clearing one later keeps the figure already in the box. Those last two guard the shared method that now stands behind all three handlers.

@@ -4,7 +4,8 @@
  * the watercourse, dose and nozzle lists from enum value pairs, sets the date to today and the
  * watercourse to the field's own value, then registers each panel under its page number. Whenever
  * watercourse, dose and nozzle all hold values, changing any one of them recalculates the buffer
- * zone. Leaving the basic-details page runs every field check, and each control also runs its own
+ * zone. When a figure typed over it differs, the summary shows the calculated one beside it.
+ * Leaving the basic-details page runs every field check, and each control also runs its own
  * check as it loses focus. Save builds a Lerap from the controls and writes it inside an opened,
  * then committed, connection.
  */
@@ -134,6 +135,8 @@
         LerapDate = dtpDate.Value,
         Reason = ddReason.Text,
         Products = txtProductsUsed.Text,
+        // The buffer zone has no entry of its own here. Only the dose, nozzle and watercourse it is
+        // calculated from are passed on, so the summary points out a typed figure that differs.
         Dose = ddDose.Value,
         SprayerNozzle = ddNozzle.Value,
         WatercourseWidth = ddWatercourse.Value,
@@ -189,8 +192,9 @@
         case Page.Summary:
           ReSizeForm(384);
           // The summary reads the controls at the moment of navigation, so it reflects edits made
-          // on earlier pages. It shows a count of 1 and three lines.
-          summaryBox.Fill(1, "Date: " + dtpDate.ShortDate, "Watercourse: " + ddWatercourse.Text, "Buffer Zone: " + numBufferZone.Text);
+          // on earlier pages. It shows a count of 1 and three lines. The buffer zone line also gives
+          // the calculated figure when the entered one differs from it.
+          summaryBox.Fill(1, "Date: " + dtpDate.ShortDate, "Watercourse: " + ddWatercourse.Text, BufferZoneSummary());
           break;
       }
     }
@@ -199,24 +203,17 @@
 
     #region Other Event
     /// <summary>
-    /// All three handlers share this guard. For example, choosing watercourse then dose changes
-    /// nothing, and choosing the nozzle then computes the zone. Clearing any one of the three later
-    /// keeps the last computed buffer value.
+    /// All three handlers update the zone in the same way. For example, choosing watercourse then
+    /// dose changes nothing, and choosing the nozzle then computes the zone.
     /// </summary>
     private void ddWatercourse_ValueChanged(object sender, EventArgs e) {
-      if (!ddWatercourse.Empty && !ddDose.Empty && !ddNozzle.Empty) {
-        numBufferZone.Value = (decimal)Lerap.CalculateBufferZone(ddWatercourse.Value, ddDose.Value, ddNozzle.Value);
-      }
+      UpdateBufferZone();
     }
     private void ddDose_ValueChanged(object sender, EventArgs e) {
-      if (!ddWatercourse.Empty && !ddDose.Empty && !ddNozzle.Empty) {
-        numBufferZone.Value = (decimal)Lerap.CalculateBufferZone(ddWatercourse.Value, ddDose.Value, ddNozzle.Value);
-      }
-    }    
+      UpdateBufferZone();
+    }
     private void ddNozzle_ValueChanged(object sender, EventArgs e) {
-      if (!ddWatercourse.Empty && !ddDose.Empty && !ddNozzle.Empty) {
-        numBufferZone.Value = (decimal)Lerap.CalculateBufferZone(ddWatercourse.Value, ddDose.Value, ddNozzle.Value);
-      }
+      UpdateBufferZone();
     }
 
     #endregion Other Events
@@ -249,6 +246,46 @@
     #endregion Events
 
     #region Misc
+
+    #region Buffer Zone
+
+    /// <summary>
+    /// The zone can be calculated only while watercourse, dose and nozzle all hold values.
+    /// </summary>
+    private bool CanCalculateBufferZone() {
+      return !ddWatercourse.Empty && !ddDose.Empty && !ddNozzle.Empty;
+    }
+    private decimal CalculatedBufferZone() {
+      return (decimal)Lerap.CalculateBufferZone(ddWatercourse.Value, ddDose.Value, ddNozzle.Value);
+    }
+
+    /// <summary>
+    /// Overwrites whatever the box holds, including a typed figure. When one of the three choices
+    /// is empty the box keeps its value.
+    /// </summary>
+    private void UpdateBufferZone() {
+      if (CanCalculateBufferZone()) {
+        numBufferZone.Value = CalculatedBufferZone();
+      }
+    }
+
+    /// <summary>
+    /// Gives the entered figure, followed by the calculated one only when the two differ.
+    /// </summary>
+    private string BufferZoneSummary() {
+      string summary = "Buffer Zone: " + numBufferZone.Text;
+
+      if (CanCalculateBufferZone()) {
+        decimal calculated = CalculatedBufferZone();
+        if (numBufferZone.Value != calculated) {
+          summary += " (calculated: " + calculated + ")";
+        }
+      }
+
+      return summary;
+    }
+
+    #endregion Buffer Zone
 
     #region Validation
 
